Reading and patching UI preferences each spell out the same route path, the same 15-second timeout and the same answer handling. A change to one can silently miss the other. State these request details once, with both operations sending exactly what they send today.

ReadAsync and PatchAsync each call _send directly, and each passes the literal "/api/ui-preferences" and TimeSpan.FromSeconds(15) before handing the awaited answer to ParseResponse. The only real differences are the HTTP method and the body: a read sends null, a patch sends the object holding values and seed. Nothing ties the two copies together, so someone adjusting the timeout or path for one operation has to remember the other.

I want one private method, RequestAsync, that takes the method, the body and the token, and owns the path, the timeout and the step through ParseResponse. Lifting only the path and timeout into constants would be smaller, but it would leave the same call-and-parse expression in two places, and a third operation could still skip ParseResponse. Building the patch body stays in PatchAsync, since a read has no use for it. With the literals in a single place, separate constants would add little.

For a read, the delegate receives GET, "/api/ui-preferences", a null body and 15 seconds, both under the present lines and under the new ones. For a patch with theme set to dark and seed false, it receives PATCH, the same path, {"values":{"theme":"dark"},"seed":false} and 15 seconds, again in both cases. ReadAsync no longer needs to be async itself, because it can return the helper's task. The helper is async, so an exception thrown by the delegate or by ParseResponse still arrives through the returned task. PatchAsync stays async, so a failure while it fills the body also keeps surfacing through its task.

Both public signatures remain compatible, and the composer services, which build the channel from client.Session, need no change. A test should inject a recording SendHttp, call both operations, and pin the method, path, body, timeout and token for each. It should also feed a failing status through each one, to confirm that neither bypasses ParseResponse.

@@ -56,9 +56,8 @@
     /// </summary>
     public UiPreferencesFileStore.FileStat? QuickStat() => null;
 
-    public async Task<UiPreferencesSnapshot> ReadAsync(CancellationToken ct = default)
-        => ParseResponse(await _send(HttpMethod.Get, "/api/ui-preferences", null,
-                                     TimeSpan.FromSeconds(15), ct));
+    public Task<UiPreferencesSnapshot> ReadAsync(CancellationToken ct = default)
+        => RequestAsync(HttpMethod.Get, null, ct);
 
     public async Task<UiPreferencesSnapshot> PatchAsync(
         IReadOnlyDictionary<string, string> values, bool seed, CancellationToken ct = default)
@@ -69,9 +68,17 @@
         foreach (var (k, v) in values) dict[k] = v is null ? null : JsonValue.Create(v);
         // The body has the shape {"values": {key: value, ...}, "seed": seed}.
         var body = new JsonObject { ["values"] = dict, ["seed"] = seed };
-        return ParseResponse(await _send(HttpMethod.Patch, "/api/ui-preferences", body,
-                                         TimeSpan.FromSeconds(15), ct));
+        return await RequestAsync(HttpMethod.Patch, body, ct);
     }
+
+    /// <summary>
+    /// Sends one request to the preferences route and parses the answer. The path and the timeout
+    /// are the same for every operation, so they are stated only here.
+    /// </summary>
+    private async Task<UiPreferencesSnapshot> RequestAsync(
+        HttpMethod method, JsonNode? body, CancellationToken ct)
+        => ParseResponse(await _send(method, "/api/ui-preferences", body,
+                                     TimeSpan.FromSeconds(15), ct));
 
     /// <summary>Maps one route answer onto snapshots / typed failures per the status set.</summary>
     private static UiPreferencesSnapshot ParseResponse(HttpAnswer answer)
